The launchers that open records in the project and map assemblies each carry their own copy of the same late-bound call and error handling, and the copies have drifted. A failure while starting a new project or a new subscription is logged as Open_CT_Project, and a failed employee map search is logged as ShowSCOnMap, so the log points at the wrong action. Bring these seven launchers onto one common path, so that every log entry names the launcher that really failed. What they open, the arguments they hand over and their public signatures must stay as they are.

Seven public methods here do one job: they build an argument array, look up a type by name in an assembly that is loaded elsewhere, invoke a static member on it, and log whatever goes wrong. Four of them call ShowObject on the form object type in oAssemblyCT, and three call StartSearch on the remote API type in oAssemblyMAP. Only the arguments and the logged names differ between the methods of each group, yet every one repeats the whole try and catch block.

That repetition has already caused a fault. The catch block in OpenNew_CT_Project writes "Global.Open_CT_Project", and so does the one in OpenNew_CT_Subscription, although the latter is not even about projects. ShowEMPOnMap writes "Global.ShowSCOnMap". These look like blocks that were copied from a neighbour without the name being adapted. The other four launchers name themselves correctly.

The wrong name matters more here than it would in most code. The launchers return void and swallow every exception, so the log entry is the only trace of a failed launch. Someone who reads that opening a project failed will probably examine a project code, when the failing action was in fact creating a subscription for a business partner.

Correcting three strings would cure the symptom and leave the cause. The type names, the member names, the binding flags and the message format would still exist in seven copies, and the next launcher would again start life as a pasted block. I prefer to have the late-bound call and its error handling once, and to let each launcher state only what is particular to it: its own name, the object or entity kind, and the keys.

I settle on two layers. InvokeStatic takes the launcher name, the assembly, the type name, the member name and the finished argument array, and it owns the try and catch. Above it, ShowCTObject fixes the target for the project and subscription launchers, and StartMapSearch fixes the target for the map launchers. With a single helper, each launcher would still have to repeat the assembly and both target strings. With only the two upper helpers, the catch block would exist twice.

The place where the assembly is dereferenced needs care. Today a null oAssemblyCT fails on its GetType call, inside the try, and ends as a log entry. In the new shape ShowCTObject merely passes the field along as a value, which is harmless when it is null, and the dereference happens inside the try of InvokeStatic. The same holds for a type name that is not found: GetType returns null, InvokeMember on that null throws, and the exception is caught and logged as before.

Take OpenNew_CT_Subscription("C100") while oAssemblyCT is null. Under the present lines the entry begins "An error occurred @ Global.Open_CT_Project System.NullReferenceException". Under the new lines it begins "An error occurred @ Global.OpenNew_CT_Subscription System.NullReferenceException". The debug level is DEV_DEBUG_MESSAGES in both cases, and the caller gets control back without an exception in both cases.

Take ShowEMPOnMap("Ann", "Berg") with the map assembly loaded. At present StartSearch receives "Employee" and a string array holding "Ann" and "Berg". StartMapSearch collects its trailing strings into exactly such an array and places it second, after the entity kind, so the remote side receives the same two arguments. For ShowBPOnMap("C100") it is an array with the single entry "C100", again as now.

Variable argument lists in C# have a trap around null, so I check those cases. The new-record launchers pass a literal null between the object type and the card code; because several values are given, the compiler builds a three-element object array with null in the middle, which is what a three-argument ShowObject needs. If bpCode is null in ShowBPOnMap, its static type is still string, so the result is an array with one null entry and not a null array. That too matches the present behaviour.

The launcher name is passed as a plain string, as the messages already have it as literal text. Deriving it from the call stack would be fragile, since a small method can be inlined and the reported name would then be wrong again. A compiler-supplied caller name needs an optional parameter, which fits badly with the variable arguments, and I do not know whether the project's compiler level supports it. The price is that a wrong string still compiles, but the name now sits right under the method signature, where a mismatch is easy to spot.

I leave some tempting things alone. A null assembly could get a friendlier message, and the launchers could return a success flag, but both are changes of behaviour beyond what is asked. The window launchers push characters to another window and share nothing with the reflection call, so they do not belong on this path. The public methods keep their names, parameters and void return type, so existing call sites, including any that are bound as delegates, compile as they do today.

Two comments have to follow the code. The note on the assembly fields says that the launchers throw inside their own try blocks, which stops being true once InvokeStatic holds the block. The header says that every launcher catches its own exceptions, which also needs rewording, while its statement that callers get no failure signal remains correct. The remark that a null target only binds to a static member belongs next to the InvokeMember call, so it moves to the helper.

One smaller effect remains visible. The message appends the whole exception, stack trace included, and that trace ends at the frame of InvokeStatic instead of the launcher's own once the call goes through the helpers. The fixed beginning of the message keeps its form for all seven launchers, and for four of them it stays identical. Anything that searches the log for the three wrong names would have to be adapted, but such a search would be relying on the mistake.

A test should first pin the names: with both assembly fields null, call each of the seven launchers and check that nothing escapes and that the entry carries the name of the method called. A second group can point the fields at a test assembly that declares the two expected types with static members recording their arguments. It should check two arguments for opening an existing record, three with null in the middle for a new one, and one or two entries in the key array for the map.

@@ -4,8 +4,9 @@
  * loaded assemblies through reflection, or to another window through SendMessage. Both date
  * patterns are filled together by GeneratePatterns on first read, guarded by patternLock. The
  * reflection launchers rely on oAssemblyCT and oAssemblyMAP being assigned elsewhere before use,
- * and the window launchers on beasWinPtr being nonzero. Every launcher catches its own exceptions
- * and only logs them, so callers get no failure signal.
+ * and the window launchers on beasWinPtr being nonzero. The reflection launchers all go through
+ * InvokeStatic. Exceptions in any launcher are caught and only logged, so callers get no failure
+ * signal.
  */
 using System;
 using System.Windows;
@@ -42,8 +43,8 @@
         private static string longDatePattern = null;
 
         /// <summary>
-        /// Assigned outside this class; while null, the launchers below throw inside their try
-        /// blocks and only write a log entry.
+        /// Assigned outside this class; while null, a launch fails inside InvokeStatic, which only
+        /// writes a log entry.
         /// </summary>
         public static Assembly oAssemblyCT = null;
         public static Assembly oAssemblyMAP = null;
@@ -172,21 +173,47 @@
         }
 
         /// <summary>
+        /// Common path of all reflection launchers. InvokeMember with a null target only binds to
+        /// a static member. A missing assembly, type or member ends up in the log under the name
+        /// given in launcher, which has to be the public method that was called.
+        /// </summary>
+        private static void InvokeStatic(string launcher, Assembly assembly, string typeName, string memberName, object[] param)
+        {
+            try
+            {
+                assembly.GetType(typeName).InvokeMember(memberName, BindingFlags.InvokeMethod, null, null, param);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteMessage("An error occurred @ Global." + launcher + " " + ex, Debug.DebugLevel.DEV_DEBUG_MESSAGES);
+            }
+        }
+
+        /// <summary>
+        /// Calls ShowObject of the CT assembly. The number of values in param decides which
+        /// ShowObject overload reflection binds to.
+        /// </summary>
+        private static void ShowCTObject(string launcher, params object[] param)
+        {
+            InvokeStatic(launcher, oAssemblyCT, "SWA_CT.View.FormObjects.FormObject", "ShowObject", param);
+        }
+
+        /// <summary>
+        /// Calls StartSearch of the map assembly. The keys are handed over as one string array
+        /// behind the entity kind.
+        /// </summary>
+        private static void StartMapSearch(string launcher, string entityKind, params string[] keys)
+        {
+            InvokeStatic(launcher, oAssemblyMAP, "RENROLOR_Widget_Map.RemoteAPI", "StartSearch", new object[] { entityKind, keys });
+        }
+
+        /// <summary>
         /// Calls the static ShowObject member of SWA_CT.View.FormObjects.FormObject in the CT
-        /// assembly. It passes the object type and the project code. InvokeMember with a null
-        /// target only binds to a static member.
+        /// assembly. It passes the object type and the project code.
         /// </summary>
         public static void Open_CT_Project(string prjCode)
         {
-            try
-            {
-                object[] param = new object[] { "SWA_CT_PRJ", prjCode };
-                oAssemblyCT.GetType("SWA_CT.View.FormObjects.FormObject").InvokeMember("ShowObject", BindingFlags.InvokeMethod, null, null, param);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteMessage("An error occurred @ Global.Open_CT_Project " + ex, Debug.DebugLevel.DEV_DEBUG_MESSAGES);
-            }
+            ShowCTObject("Open_CT_Project", "SWA_CT_PRJ", prjCode);
         }
 
         /// <summary>
@@ -195,15 +222,7 @@
         /// </summary>
         public static void OpenNew_CT_Project(string bpCardCode)
         {
-            try
-            {
-                object[] param = new object[] { "SWA_CT_PRJ", null, bpCardCode };
-                oAssemblyCT.GetType("SWA_CT.View.FormObjects.FormObject").InvokeMember("ShowObject", BindingFlags.InvokeMethod, null, null, param);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteMessage("An error occurred @ Global.Open_CT_Project " + ex, Debug.DebugLevel.DEV_DEBUG_MESSAGES);
-            }
+            ShowCTObject("OpenNew_CT_Project", "SWA_CT_PRJ", null, bpCardCode);
         }
 
         /// <summary>
@@ -211,28 +230,12 @@
         /// </summary>
         public static void Open_CT_Subscription(string subCode)
         {
-            try
-            {
-                object[] param = new object[] { "SWA_CT_SUBSCR", subCode };
-                oAssemblyCT.GetType("SWA_CT.View.FormObjects.FormObject").InvokeMember("ShowObject", BindingFlags.InvokeMethod, null, null, param);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteMessage("An error occurred @ Global.Open_CT_Subscription " + ex, Debug.DebugLevel.DEV_DEBUG_MESSAGES);
-            }
+            ShowCTObject("Open_CT_Subscription", "SWA_CT_SUBSCR", subCode);
         }
 
         public static void OpenNew_CT_Subscription(string bpCardCode)
         {
-            try
-            {
-                object[] param = new object[] { "SWA_CT_SUBSCR", null, bpCardCode };
-                oAssemblyCT.GetType("SWA_CT.View.FormObjects.FormObject").InvokeMember("ShowObject", BindingFlags.InvokeMethod, null, null, param);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteMessage("An error occurred @ Global.Open_CT_Project " + ex, Debug.DebugLevel.DEV_DEBUG_MESSAGES);
-            }
+            ShowCTObject("OpenNew_CT_Subscription", "SWA_CT_SUBSCR", null, bpCardCode);
         }
 
 
@@ -243,28 +246,12 @@
         /// </summary>
         public static void ShowBPOnMap(string bpCode)
         {
-            try
-            {
-                object[] param = new object[] { "BusinessPartner", new string[1] { bpCode } };
-                oAssemblyMAP.GetType("RENROLOR_Widget_Map.RemoteAPI").InvokeMember("StartSearch", BindingFlags.InvokeMethod, null, null, param);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteMessage("An error occurred @ Global.ShowBPOnMap " + ex, Debug.DebugLevel.DEV_DEBUG_MESSAGES);
-            }
+            StartMapSearch("ShowBPOnMap", "BusinessPartner", bpCode);
         }
 
         public static void ShowSCOnMap(string callID)
         {
-            try
-            {
-                object[] param = new object[] { "ServiceCall", new string[1] { callID } };
-                oAssemblyMAP.GetType("RENROLOR_Widget_Map.RemoteAPI").InvokeMember("StartSearch", BindingFlags.InvokeMethod, null, null, param);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteMessage("An error occurred @ Global.ShowSCOnMap " + ex, Debug.DebugLevel.DEV_DEBUG_MESSAGES);
-            }
+            StartMapSearch("ShowSCOnMap", "ServiceCall", callID);
         }
 
         /// <summary>
@@ -273,15 +260,7 @@
         /// </summary>
         public static void ShowEMPOnMap(string firstName, string lastName)
         {
-            try
-            {
-                object[] param = new object[] { "Employee", new string[2] { firstName, lastName } };
-                oAssemblyMAP.GetType("RENROLOR_Widget_Map.RemoteAPI").InvokeMember("StartSearch", BindingFlags.InvokeMethod, null, null, param);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteMessage("An error occurred @ Global.ShowSCOnMap " + ex, Debug.DebugLevel.DEV_DEBUG_MESSAGES);
-            }
+            StartMapSearch("ShowEMPOnMap", "Employee", firstName, lastName);
         }
 
         /// <summary>
